Event atoms queued for ancillary data are lost whenever the receiver's video input cannot be found at the moment of sending. A short gap in the input therefore swallows events for good. Let whoever creates the storage ask for such atoms to be held and sent, in order, with the next ancillary send that does find the input. The number held must be bounded, giving up the oldest first, so a long outage cannot grow memory. A failed lookup should count as a missing input. Storage created as it is today must behave exactly as before.

The ancillary path has a gap that its own comment admits: by the time SendViaANC looks for the video input, the queue has already been drained, so if GetVideoIn returns null the atoms are simply gone. The bundle is built and serialized, then `if (streamInfo != null)` skips the SendAnc call and the byte array is discarded. Nothing tells the caller, because the method returns void.

The cause is the order of work. GetMessageBundle empties ancQ, and only afterwards does the code ask the local pipe for its input. Any solution has to learn whether there is a target before it consumes the atoms, or else put them back later.

Putting them back is possible: take a copy of the queue before building and enqueue it again when no input turns up. I don't like that, since it serializes every held atom on every failed send and throws the result away, and SerializeToOSC would run several times on the same atom. Asking for the input first is cheaper and leaves ancQ in its natural order without any reshuffling.

I can't just move the lookup up for everyone, though. Today, if the lookup throws, for example because pipeIndex is out of range for LocalInternal, the queue has already been emptied and the exception is swallowed. With an unconditional early lookup the same failure would leave the atoms in place, and the queue would grow on each call. So the early lookup belongs only to the new mode, and the default keeps looking at the same late point as now. The lookup expression moves into a small FindVideoIn helper so that both points share it, and each call performs it at most once.

Holding has to be opt-in, because an event delivered late is not always better than an event lost. The bundle opens with a timecode message made from the timeCode passed to the send, so held atoms travel under the time of the later, successful call, not the time at which they were queued. A consumer that matches events to frames may prefer to lose them. The constructor comment says this, so that whoever turns the option on knows the price. The receiver works the same way: it is whatever ID the later call passes.

For the shape of the option I choose an optional constructor parameter, maxHeldAnc, defaulting to 0. InteractionRect creates its storage with `new EventAtomStorage()`, and that still compiles and gets the zero limit. A settable property would also work, but then I would have to decide what happens to atoms already held when the limit shrinks, and I see no need for that. A single number serves as both switch and bound, so nobody can enable holding without also choosing a limit. A negative value has no meaning and throws ArgumentOutOfRangeException at construction.

The bound matters because InteractionRect queues and sends repeatedly against a running clock, so an input that stays absent would otherwise collect atoms without end. I drop from the front of the queue, which keeps the newest atoms; for interaction events the recent ones are probably the more useful. The cut is applied when a send ends, not when an atom is queued. Cutting in QueueForANC would thin out a busy frame even while the input is perfectly healthy, which would be a new loss caused by a feature meant to prevent loss. The comment on queueing states that it is never limited.

The trimming sits in a finally block after the existing empty catch. That covers three endings at once: the early return when no input exists, a lookup that throws, and an exception during building. After a normal send the queue is empty, so there is nothing to trim. With a limit of 0 the helper does nothing at all, which matters because an exception during building probably leaves the later atoms queued today, and clearing them would change the default.

Take five atoms A to E and a call for which GetVideoIn returns null. Under the present lines all five are drained and serialized, then dropped; if F is queued and the next call finds the input, the bundle carries the timecode and F alone. With maxHeldAnc at 3, the first call returns before building anything and trims the queue to C, D and E. After F is queued, the next call sends the timecode followed by C, D, E and F. That is four atoms with a limit of three, which is right, since the limit concerns what is held after a failed send and not the size of a bundle.

If the input is still absent on that second call, C is given up and D, E and F remain. With the default of 0 the first call behaves as it does now: the atoms are drained, the late lookup yields null, and only F goes out with the next call. A pipeIndex that makes the lookup throw gives the same picture as null in the holding mode, with the three newest atoms kept, while the default still loses them all after draining.

One case I leave alone on purpose. If SendAnc itself throws, the atoms have been drained and are lost in either mode. Once the input has been handed the data I can't tell whether some of it went out, and sending it again might duplicate events. The option promises only to cover a missing input, and the comment on SendViaANC is worded that narrowly.

Tests should pin the default first: with no argument, a send without an input leaves nothing for the next one. Then, with a limit of 3, they should check that five atoms shrink to the newest three, that order survives into the next bundle, that a healthy send of more than three atoms is not cut, and that a throwing lookup respects the same bound. A negative limit should be rejected. The lookup goes through Sys.MachineManager, so such tests probably need a running machine setup or some substitute for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * path writes the serialized bundle into a video input stream as ancillary data, and the other
  * hands it to a network writer. Both paths share GetMessageBundle, which puts a timecode message
  * first and then drains the queue in arrival order. Callers queue atoms first and then call a send
- * method.
+ * method. On request, the ancillary path holds a bounded number of atoms while the video input is
+ * missing and sends them with the next bundle that finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,28 @@
         private Queue<EventAtom> ancQ = new Queue<EventAtom>();
 
         /// <summary>
+        /// Highest number of ANC atoms kept after a send without a video input; 0 keeps none.
+        /// </summary>
+        private readonly int maxHeldAnc;
+
+        /// <summary>
+        /// With the default of 0, ANC atoms are dropped when no video input is found. A positive
+        /// value holds up to that many of the newest atoms for the next SendViaANC call. Held atoms
+        /// go out under the timecode and receiver ID of that later call.
+        /// </summary>
+        internal EventAtomStorage(int maxHeldAnc = 0)
+        {
+            if (maxHeldAnc < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeldAnc));
+            }
+
+            this.maxHeldAnc = maxHeldAnc;
+        }
+
+        /// <summary>
         /// Null atoms are ignored, so the queues only ever hold non-null entries.
+        /// Queueing is never limited; the limit for held atoms is applied when a send ends.
         /// </summary>
         internal void QueueForANC(EventAtom atom)
         {
@@ -47,6 +69,8 @@
 
         /// <summary>
         /// Does nothing on an empty queue; any exception during building or sending is swallowed.
+        /// If holding is enabled, a missing video input leaves the newest atoms queued for the next
+        /// call. Atoms already handed to SendAnc are never sent again, even if it throws.
         /// </summary>
         internal void SendViaANC(double timeCode, int receiverID, int pipeIndex)
         {
@@ -54,6 +78,20 @@
             {
                 try
                 {
+                    bool holdUnsent = maxHeldAnc > 0;
+                    StreamInfo streamInfo = null;
+
+                    if (holdUnsent)
+                    {
+                        // Look for the stream before the queue is drained, so the atoms stay
+                        // queued if there is nowhere to send them.
+                        streamInfo = FindVideoIn(receiverID, pipeIndex);
+                        if (streamInfo == null)
+                        {
+                            return;
+                        }
+                    }
+
                     OscBundle oscParentBundle = new OscBundle();
 
                     // The queue is cleared by GetMessageBundle.
@@ -66,9 +104,13 @@
                         ASCIIEncoding tmp1 = new ASCIIEncoding();
                         string tmp2 = tmp1.GetString(tmp);
 
-                        // The queue has already been drained here, so if no stream is found the
-                        // atoms are dropped, not kept for a later call.
-                        StreamInfo streamInfo = Sys.MachineManager.LocalInternal[pipeIndex].GetVideoIn(receiverID);
+                        // Without holding, the stream is looked up only now. The queue has already
+                        // been drained here, so if no stream is found the atoms are dropped.
+                        if (!holdUnsent)
+                        {
+                            streamInfo = FindVideoIn(receiverID, pipeIndex);
+                        }
+
                         if (streamInfo != null)
                         {
                             streamInfo.SendAnc(Kernel.Tools.VMath.MakeFourCC("ITAC"), tmp);
@@ -77,6 +119,11 @@
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    // Also reached when the lookup throws, so the held atoms stay bounded.
+                    TrimHeldAnc();
                 }
             }
         }
@@ -92,6 +139,28 @@
                 if (GetMessageBundle(udpQ, receiverID, timeCode, oscParentBundle))
                 {
                     netWriter.SendBundle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the local pipe has no video input for the receiver.
+        /// </summary>
+        private static StreamInfo FindVideoIn(int receiverID, int pipeIndex)
+        {
+            return Sys.MachineManager.LocalInternal[pipeIndex].GetVideoIn(receiverID);
+        }
+
+        /// <summary>
+        /// Drops the oldest ANC atoms above the limit. Leaves the queue alone if holding is disabled.
+        /// </summary>
+        private void TrimHeldAnc()
+        {
+            if (maxHeldAnc > 0)
+            {
+                while (ancQ.Count > maxHeldAnc)
+                {
+                    ancQ.Dequeue();
                 }
             }
         }
